The relative shaft vibration SMax profile does not honour the inputs it is given when it builds its measurement. The two sensor inputs passed in are ignored, and the measurement is tied to whatever the profile itself currently holds, which is right only while both happen to be the same objects. The rules for which sensors a channel accepts and which components it starts with are also stated separately per channel, so the pair can drift apart. The measurement should cover exactly the inputs handed over, and both channels should follow one rule. Today's defaults must stay.

CreateMeasurement takes input1 and input2 and then reads neither. It casts the _input1 and _input2 fields to ISensorInput and builds the SmaxRsvMeasurementViewModel over those. The comment above the return admits this and explains why it works: InitSubviewmodels assigns both fields first and passes the same objects in. So the result is correct only because of what another method does beforehand, and the signature promises something the body does not do.

Two concrete cases show it. If the fields hold A and B and the call passes A and B, the present line gives a measurement over A and B, and so does the new one. If the fields hold A and B and the call passes C and D, the present line still gives a measurement over A and B, with no error at all, while the new one gives C and D. The same happens if a field is not assigned yet: today the measurement receives null in that position even though a perfectly good argument was supplied.

The fix is to pass input1 and input2 straight through. They already have the type that the fields are being cast to, so the casts go away and the constructor call is otherwise the same. I could instead keep the fields and check that they match the arguments, but that only guards a detour nobody needs. The parameters are the contract, and using them removes the dependence on assignment order.

The measurement works over a pair of channels, so the other half of getting it right is that the pair is set up alike. At present CreateSensorInput1 and CreateSensorInput2 each carry their own lambda testing for AbstractEddyCurrentSensor, and each carries its own three assignments from DefaultComponent. The copies agree today, so this gives no wrong result yet, but a change to one of them would leave a channel accepting or preselecting something its partner does not. I want one statement of the sensor rule and one of the default selection, used by both.

For the rule, a private static method taking a SensorComponent is enough. It gives the same answers as the lambdas: an eddy-current sensor is accepted on channel 1 and channel 2, any other sensor is refused on both, and null is refused because the is test fails for it. Being static, it needs nothing from the instance, which matters because these factories run from the base constructor. I keep the explicit Func conversion at both call sites so that the constructor arguments keep their types.

For the defaults, an instance method that takes a SensorInputViewModel can serve both channels, since CreateSensorInput2 already returns its SensorInputSecondSensorViewModel as that type. It assigns sensor, converter and ex protection in the present order and from the same properties. I considered having channel 2 copy the selection from firstChannel, but that would make its starting state depend on whatever channel 1 holds at that moment, which is a different behaviour. Reading the component database for both keeps the present meaning.

The order of steps needs care. The object initializer runs after the constructor and before SetOriginals, so the shared selection has to sit in exactly that gap. I leave SetOriginals in each factory, after the selection, so it still runs with the defaults in place. The remark about running from the base constructor moves to the shared method, because that is where the database is now read, and the remark about the limit checks stays with channel 1. The converter module's transfer definitions take WendyMonitorSMaxRsvProfile as their source type; the class name and the signatures of these overrides do not change, so they should be unaffected.

A test should pin the argument handling first: through a small derived class, call CreateMeasurement with two inputs that differ from the ones the profile holds, and check that the measurement refers to the passed pair in the passed order. How the measurement exposes its inputs still has to be checked. A second test should build a profile and confirm that both channels start with the database's dynamic eddy-current sensor, default converter and default ex protection, and that both accept and refuse the same sensors.

@@ -23,9 +23,9 @@
       WendyBaseInterface.WendyProfile.ISensorInput input1,
       WendyBaseInterface.WendyProfile.ISensorInput input2)
     {
-      // Passes the _input1 and _input2 fields rather than the parameters; InitSubviewmodels
-      // assigns both fields before calling this and passes the same objects in as the parameters.
-      return new SmaxRsvMeasurementViewModel((WendyBaseInterface.WendyProfile.ISensorInput) this._input1, (WendyBaseInterface.WendyProfile.ISensorInput) this._input2);
+      // Built over the inputs handed in, not over the _input1 and _input2 fields, so the result
+      // does not depend on when those fields are assigned.
+      return new SmaxRsvMeasurementViewModel(input1, input2);
     }
 
     public override string ProfileName => "WendyRelativeShaftVibrationSmax";
@@ -34,14 +34,9 @@
 
     protected override SensorInputViewModel CreateSensorInput1()
     {
-      // Runs from the base constructor, so the defaults are read from _componentDatabase as
-      // resolved there. Lower and upper sensor limit checks are not enabled.
-      SensorInputViewModel sensorInputViewModel = new SensorInputViewModel(1, ChannelEnum.ChannelComb, (Func<SensorComponent, bool>) (x => x is CommonDeviceInterface.ComponentsDatabase.AbstractEddyCurrentSensor), checkLowerSensorLimitEnabled: (Func<SensorComponent, bool>) null, checkUpperSensorLimitEnabled: (Func<SensorComponent, bool>) null)
-      {
-        SelectedSensor = this._componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic,
-        SelectedConverter = this._componentDatabase.DefaultComponent.DefaultConverter,
-        SelectedExProtection = this._componentDatabase.DefaultComponent.DefaultExProtection
-      };
+      // Lower and upper sensor limit checks are not enabled.
+      SensorInputViewModel sensorInputViewModel = new SensorInputViewModel(1, ChannelEnum.ChannelComb, (Func<SensorComponent, bool>) IsAdmittedSensor, checkLowerSensorLimitEnabled: (Func<SensorComponent, bool>) null, checkUpperSensorLimitEnabled: (Func<SensorComponent, bool>) null);
+      this.SelectDefaultComponents(sensorInputViewModel);
       // Called after the defaults are assigned, so it runs with the default sensor, converter and
       // ex protection already selected.
       sensorInputViewModel.SetOriginals();
@@ -51,12 +46,8 @@
     protected override SensorInputViewModel CreateSensorInput2(SensorInputViewModel firstChannel)
     {
       // Receives channel 1 as firstChannel, which is why the base creates input 1 before this one.
-      SensorInputSecondSensorViewModel sensorInputViewModel = new SensorInputSecondSensorViewModel(2, ChannelEnum.ChannelComb, (Func<SensorComponent, bool>) (x => x is CommonDeviceInterface.ComponentsDatabase.AbstractEddyCurrentSensor), firstChannel, (Func<SensorComponent, bool>) null, (Func<SensorComponent, bool>) null)
-      {
-        SelectedSensor = this._componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic,
-        SelectedConverter = this._componentDatabase.DefaultComponent.DefaultConverter,
-        SelectedExProtection = this._componentDatabase.DefaultComponent.DefaultExProtection
-      };
+      SensorInputSecondSensorViewModel sensorInputViewModel = new SensorInputSecondSensorViewModel(2, ChannelEnum.ChannelComb, (Func<SensorComponent, bool>) IsAdmittedSensor, firstChannel, (Func<SensorComponent, bool>) null, (Func<SensorComponent, bool>) null);
+      this.SelectDefaultComponents(sensorInputViewModel);
       sensorInputViewModel.SetOriginals();
       return sensorInputViewModel;
     }
@@ -68,5 +59,25 @@
     protected override string GetReportProfileNames() => i18nManager.GetResourceDictionary("SharedDictionaries_Gobal")["lblSMaxRelativeShaftVibration"] as string;
 
     protected override string GetReportProfileId() => "lblRptProfile";
+
+    /// <summary>
+    /// The sensor rule for both channels: only eddy-current sensors are admitted.
+    /// </summary>
+    private static bool IsAdmittedSensor(SensorComponent sensor)
+    {
+      return sensor is CommonDeviceInterface.ComponentsDatabase.AbstractEddyCurrentSensor;
+    }
+
+    /// <summary>
+    /// Selects the default sensor, converter and ex protection for either channel. Runs from the
+    /// base constructor, so the defaults are read from _componentDatabase as resolved there. Must
+    /// be called before SetOriginals.
+    /// </summary>
+    private void SelectDefaultComponents(SensorInputViewModel input)
+    {
+      input.SelectedSensor = this._componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
+      input.SelectedConverter = this._componentDatabase.DefaultComponent.DefaultConverter;
+      input.SelectedExProtection = this._componentDatabase.DefaultComponent.DefaultExProtection;
+    }
   }
 }
